The legend spells out the same facts about its curve pairs several times over. A row is built in two nearly identical branches for visible and hidden pairs, the pair labels are written once as literals and again through a format, the visibility settings are copied into an identical map, and the print-time hiding rule is spread over nested branches with three assignments. A change to a row or its label has to be made in several spots and can drift. State each of these once, with rows, labels, symbols, colors and hiding exactly as today.

The legend always has three rows, and each row stands for a pair of curves. SetDefaultThreeRows puts in the placeholders, AddLegendData overwrites the rows whose pair is measured, and EnsureElementConditionalVisibility looks at the outcome to decide about hiding. None of this is wrong in what it yields. The trouble is that several small rules are written down more than once, so I want each to have a single home without any visible effect on the report.

The clearest case is the row construction in AddLegendData. The visible branch and the hidden branch both build a LegendRowItem with the same index, the same label format and the same calculatedDifference. The only thing that differs is the pair of brushes handed to CameraSymbolViewModel. Anyone adding a value to the row, or changing the label, has to edit two long lines and notice that they must agree.

I let the visibility flag choose only the brushes. The two brush variables start from the curve colors, and when the pair is hidden both are set to Brushes.Transparent. After that there is one construction of the row. This reads the way the existing comment above it describes the rule: a hidden pair keeps its label and difference but gets transparent symbols.

For that the variables have to be declared as SolidColorBrush instead of Brush. The present code widens them to Brush and then casts them back at each use, which gains nothing, since they are created as SolidColorBrush a few lines earlier. Brushes.Transparent is a SolidColorBrush as well, so the assignment needs no cast, and the constructor argument keeps the static type it has today.

I consider a helper that takes a curve id and a flag and returns the symbol, looking up the color only when the pair is visible. It would be a little shorter, but today both colors are looked up before the flag is examined. If a color were absent for a hidden pair, the lookup would behave differently from now. Keeping the lookups first and overriding afterwards avoids that question entirely.

The labels are the second duplicate. The placeholders use the literals "1-2", "3-4" and "5-6", while measured rows format current.CurveId + 1 and after.CurveId + 1. These have to match, or a row would change its name once data arrives. I put the rule into GetPairLabel, which takes the first curve id of a pair, and use it for both. The placeholders then ask for ids 0, 2 and 4.

GetPairLabel needs only the first id, because the partner is found by the condition that its CurveId equals current.CurveId + 1. The second number, after.CurveId + 1, is therefore always the first id plus two. For id 2 with partner 3, the present format gives "3-4", and the helper gives 3 and 4 as well, so "3-4". For id 0 it gives "1-2", the same as the literal.

The loop carries its own repetition. It skips odd ids with a continue, and at the bottom it also advances i when the partner directly follows. The partner of an even id is always odd, so the check at the top would pass over it anyway. The extra step saves one trivial comparison at the cost of an index variable and a four-line condition. Iterating over the measurements with an even CurveId says the same thing directly.

Take ids 2 and 3 in that order, with the pair hidden. Today i is 0, the partner is found, the hidden branch writes index 1 with "3-4" and transparent symbols, and i is bumped past the partner. In the new form the loop sees only id 2, finds 3, sets both brushes to transparent and writes the same row at index 1. With the order reversed, 3 then 2, today's loop skips 3 and handles 2, and the filtered loop does the same.

Other shapes of input hold too. An empty list yields no iterations, and a lone even measurement finds no partner and leaves its placeholder. If two measurements share an even id, both are still processed in list order and the later one wins. An even id of 6 with a partner would still aim at index 3, beyond the three placeholders; I neither mend nor hide that, since this is a matter of structure and not of accepted input.

The visibility settings are the third place. ParseCurveVisibilitySettings builds a map from the visibility settings and then passes it through GetDifferenceCurveVisibility, which creates another map and copies Curve1, Curve3 and Curve5 into it. Only the first curve of each pair has such a setting, so there is nothing to narrow. I pass the first map straight on, drop the method, and let the comment at the map state which curves it holds.

This rests on SettingKeyToCurve turning "Curve1Visibility" into Curves.Curve1 and so on, which it probably does, because the copy reads exactly those keys back. I keep the calls to it rather than writing the enum members, so the map's contents are not touched. Sharing the instance is harmless as well: the settings map is local to the method and built anew on every parse, so the copy protects nothing.

The hiding rule is the last one. HideElement is assigned in three branches, but it is true in just one situation: ShowIfContent is set, IsPrintMode is true and no row has a difference or a symbol. I write that as one condition, turning the negated Any into All with null checks. With both flags true and three placeholders it gives true, as now; with one measured row or either flag false it gives false, as now. Short-circuiting also keeps the rows unread when a flag is off.

Tests should pin down the outcome, not the new shape. I would check the three placeholder labels with no test loaded, a visible and a hidden pair with the same label and difference but different symbol brushes, and a list where the odd id comes before the even one. For hiding, the combinations of the two flags with empty and filled rows are enough, including a hidden pair in print mode, whose transparent symbols still count as content.

@@ -335,7 +335,7 @@
         private void ParseCurveVisibilitySettings()
         {
             // Only the first curve of each pair has a visibility setting, since one flag controls
-            // both symbols of a row.
+            // both symbols of a row; the map therefore holds just Curve1, Curve3 and Curve5.
             ICurveVisibility settingCurveVisibility = new CurveVisibility
             {
                 {SettingKeyToCurve("Curve1Visibility"),System.Convert.ToBoolean((object)_settings.GetBooleanSetting("Curve1Visibility"))},
@@ -343,25 +343,8 @@
                 {SettingKeyToCurve("Curve5Visibility"),System.Convert.ToBoolean((object)_settings.GetBooleanSetting("Curve5Visibility"))}
             };
 
-            // The configuration map is taken for the element's ear; the settings map is first
-            // narrowed to Curve1, Curve3 and Curve5 by GetDifferenceCurveVisibility.
-            _curveVisibility = PmmConfiguration.GetPreferredValue(EarState == Ear.Left ? NoiseReductionConfiguration?.CurveVisibilityLeft : NoiseReductionConfiguration?.CurveVisibilityRight, GetDifferenceCurveVisibility(settingCurveVisibility), UseWyswygSettings);
-        }
-
-        /// <summary>
-        /// Returns a new map holding only Curve1, Curve3 and Curve5, each read from the given map
-        /// by indexer.
-        /// </summary>
-        private ICurveVisibility GetDifferenceCurveVisibility(ICurveVisibility curveVisibility)
-        {
-            ICurveVisibility result = new CurveVisibility()
-            {
-                {Curves.Curve1, curveVisibility[Curves.Curve1] },
-                {Curves.Curve3, curveVisibility[Curves.Curve3] },
-                {Curves.Curve5, curveVisibility[Curves.Curve5] },
-            };
-
-            return result;
+            // The configuration map is taken for the element's ear.
+            _curveVisibility = PmmConfiguration.GetPreferredValue(EarState == Ear.Left ? NoiseReductionConfiguration?.CurveVisibilityLeft : NoiseReductionConfiguration?.CurveVisibilityRight, settingCurveVisibility, UseWyswygSettings);
         }
 
         /// <summary>
@@ -383,21 +366,8 @@
         /// </summary>
         protected override void EnsureElementConditionalVisibility()
         {
-            if (ShowIfContent && IsPrintMode)
-            {
-                if (NRLegendRowItems.Any(x => x.F2BCurveDifference != null || x.FirstSymbol != null || x.SecondSymbol != null))
-                {
-                    HideElement = false;
-                }
-                else
-                {
-                    HideElement = true;
-                }
-            }
-            else
-            {
-                HideElement = false;
-            }
+            HideElement = ShowIfContent && IsPrintMode
+                && NRLegendRowItems.All(x => x.F2BCurveDifference == null && x.FirstSymbol == null && x.SecondSymbol == null);
         }
 
         private void AddLegendData(NoiseReductionTest currentTest)
@@ -412,24 +382,18 @@
 
             // Only measurements taken in CurrentFittingMode are paired.
             var measurements = currentTest.Measurements.Where(x => x.Conditions.FittingMode == CurrentFittingMode).ToList();
-            // Every entry is visited because the list may be unordered; only even curve ids start
-            // a pair, and an empty or single-item list adds nothing.
-            for (int i = 0; i < measurements.Count; i++)
-            {
-                var current = measurements[i];
-                if (current.CurveId % 2 != 0)
-                {
-                    continue;
-                }
+            // Only even curve ids start a pair, wherever they stand in the list; an empty or
+            // single-item list adds nothing.
+            foreach (var current in measurements.Where(x => x.CurveId % 2 == 0))
+            {
                 // The partner is the measurement whose id is one higher, found anywhere in the
                 // list; the first match is used, and without one the even entry adds no row.
                 var after = measurements.FirstOrDefault(x => x.CurveId == current.CurveId + 1);
                 if (after != null)
                 {
-                    // Brushes come from the curve colors and are cast back to SolidColorBrush for
-                    // the symbol view models.
-                    Brush firstSymbolColor = new SolidColorBrush(_curveColors[(Curves)current.CurveId]);
-                    Brush secondSymbolColor = new SolidColorBrush(_curveColors[(Curves)after.CurveId]);
+                    // Brushes start from the curve colors; a hidden pair replaces them below.
+                    SolidColorBrush firstSymbolColor = new SolidColorBrush(_curveColors[(Curves)current.CurveId]);
+                    SolidColorBrush secondSymbolColor = new SolidColorBrush(_curveColors[(Curves)after.CurveId]);
                     double valueOfCurrentRms = PmmUtility.RMSCalculation(current.Curve);
                     double valueOfAfterRMS = PmmUtility.RMSCalculation(after.Curve);
                     // RMS values are cut to one decimal before subtracting, then the difference is
@@ -441,21 +405,13 @@
                     // adds one to each id.
                     int index = current.CurveId / 2;
                     // A hidden pair keeps its label and difference but gets transparent symbols.
-                    if (_curveVisibility[(Curves)current.CurveId])
+                    if (!_curveVisibility[(Curves)current.CurveId])
                     {
-                        NRLegendRowItems[index] = new LegendRowItem(string.Format("{0}-{1}", current.CurveId + 1, after.CurveId + 1), calculatedDifference, new CameraSymbolViewModel((SolidColorBrush)firstSymbolColor), new CameraSymbolViewModel((SolidColorBrush)secondSymbolColor));
+                        firstSymbolColor = Brushes.Transparent;
+                        secondSymbolColor = Brushes.Transparent;
                     }
-                    else
-                    {
-                        NRLegendRowItems[index] = new LegendRowItem(string.Format("{0}-{1}", current.CurveId + 1, after.CurveId + 1), calculatedDifference, new CameraSymbolViewModel(Brushes.Transparent), new CameraSymbolViewModel(Brushes.Transparent));
-                    }
-
-                    // Skips the partner entry when it directly follows current in the list;
-                    // otherwise the partner is passed over by the even-id check above.
-                    if (i + 1 < measurements.Count && measurements[i + 1] == after)
-                    {
-                        i++;
-                    }
+
+                    NRLegendRowItems[index] = new LegendRowItem(GetPairLabel(current.CurveId), calculatedDifference, new CameraSymbolViewModel(firstSymbolColor), new CameraSymbolViewModel(secondSymbolColor));
                 }
             }
         }
@@ -485,9 +441,18 @@
         /// </summary>
         private void SetDefaultThreeRows()
         {
-            NRLegendRowItems.Add(new LegendRowItem("1-2", null, null, null));
-            NRLegendRowItems.Add(new LegendRowItem("3-4", null, null, null));
-            NRLegendRowItems.Add(new LegendRowItem("5-6", null, null, null));
+            NRLegendRowItems.Add(new LegendRowItem(GetPairLabel(0), null, null, null));
+            NRLegendRowItems.Add(new LegendRowItem(GetPairLabel(2), null, null, null));
+            NRLegendRowItems.Add(new LegendRowItem(GetPairLabel(4), null, null, null));
+        }
+
+        /// <summary>
+        /// Label of the pair starting at the given zero-based curve id, with curves counted from
+        /// one. Example: id 2 gives "3-4".
+        /// </summary>
+        private static string GetPairLabel(int firstCurveId)
+        {
+            return string.Format("{0}-{1}", firstCurveId + 1, firstCurveId + 2);
         }
     }
 
